The horn ignores whether it is fitted to a truck. Something in the game already marks the horn button as belonging to a truck, but the horn still casts its two detection rays at a fixed 0.75 units either side of the centre line, with the same reach as for a car. A truck is wider and longer, so traffic ahead of its outer edges is not detected and never asked to move aside. The horn should use a wider ray spacing and a slightly longer reach in truck mode, both tunable in the inspector. Normal cars must behave exactly as they do now.

Today ApplyPowerup plays the horn event, toggles the vehicle light selector and casts two rays along +z. The start points are hard-coded as (0.75, 0.5, 0) and (-0.75, 0.5, 0). Each direction vector is the end point (x, 0.5, length + SpeedWithoutEffects/5) minus its start, so its magnitude equals the reach. The +x hit is stored in car_hitLeft and the -x hit in car_hitRight. The branches after the casts decide whether each traffic car is pushed by +1, by -1, or told ChangeLane(0) when one collider blocks both rays.

The class has an isTruck field with an IsTruck property, and the truck special sets it to true on the HUD horn button. Nothing in the class reads it except the IsTruck getter. The horn therefore acts as if it were on a car even when a truck is driving. The ±0.75 spacing fits a car-width body, and a truck body probably reaches well past it. A traffic car overlapping the truck's outer edge, but missing both rays, stays in its lane and gets hit, which is the situation the horn exists to prevent.

I want the spacing and reach to depend on isTruck, and I want the values to be inspector fields rather than new literals. The existing length field is already public and tuned that way. I add rayOffset with default 0.75f, so the car case keeps its current geometry. I add truckRayOffset with default 1.25f for the wider body, and truckExtraLength with default 5f. The extra reach makes up for the truck's longer nose, which probably sits further ahead of the z=0 origin the rays start from. Each field gets a Tooltip in the same wording style as the fields above.

Two small private read-only properties, CurrentRayOffset and CurrentReach, pick the values, placed next to IsTruck. CurrentReach computes length + SpeedWithoutEffects/5 exactly as the inline expression does now, then adds truckExtraLength only when isTruck is set. For a car the float result is bit-identical to today's. ApplyPowerup reads both properties once into locals, offset and reach. The two start points become (offset, 0.5, 0) and (-offset, 0.5, 0), and the two direction vectors become the matching end point at z = reach minus the start. The casting, the mask, the stored hits and the lane-change branches stay as they are. The +offset ray still feeds car_hitLeft and the -offset ray still feeds car_hitRight.

I considered casting a third, centre ray for trucks, since a wide truck with rays at ±1.25 could in theory let a narrow object slip between them. That would need a new branch table for three hit flags, and it would change what ChangeLane values mean. Traffic cars are car-sized and wider than the 2.5-unit gap, so a car in front of a truck still crosses at least one ray. A separate truck-only ray set or a box cast would also work, but they would move the feature away from the simple two-ray decision the rest of the method is built around. Widening the existing pair is the smallest change that makes the truck flag matter.

Some comments must change. The header says rays are cast from x=+0.75 and x=-0.75. That is only the car default now, so it should describe a ±offset that comes from rayOffset or truckRayOffset. The comment above the first cast gives the worked reach example, and it should say that the truck gets the extra length. The remark that the +x ray is stored as the left hit should refer to +offset. The comment about two different cars being pushed apart stays accurate as written.

Example with length 25 and SpeedWithoutEffects 100, for a car. Today the rays start at x = ±0.75 and reach 25 + 20 = 45 units. After the change, isTruck is false, so offset is 0.75 and reach is 45, and every raycast argument is identical. For a truck at the same speed, today's code still casts at ±0.75 over 45 units. After the change it casts at ±1.25 over 25 + 20 + 5 = 50 units. A traffic car centred at x = 1.3, about 30 units ahead and narrow enough not to cross x = 0.75, is now hit by the +offset ray and gets ChangeLane(1). Today it is ignored.

Edge cases. If someone sets an offset to 0 in the inspector, both rays coincide. Any car they hit is the same collider for both, so it falls into the existing ChangeLane(0) branch, which is a sane result. A negative offset swaps which side feeds car_hitLeft, so the +1/-1 push direction would flip. That counts as a misconfiguration, and I will not add clamping for it, since length is not clamped either. truckExtraLength could be set negative and shorten the reach. Physics.Raycast is given p2.magnitude as its max distance, which is never negative, so a reach below zero casts the ray backwards along -z rather than returning false. isTruck is reset in Awake and set later by the truck special, so the properties read the flag at the moment the horn fires, which is what I want.

No callers need to change. The layout code adds the component by type, and the truck special sets IsTruck through the existing public property, which keeps its name and signature. The new public fields are serialized with defaults, so existing scenes and prefabs pick up 0.75, 1.25 and 5 without edits, and car behaviour stays unchanged.

A test should pin down three things. With IsTruck false, both rays start at ±rayOffset and use length + speed/5 as reach. With IsTruck true, they start at ±truckRayOffset and include truckExtraLength. A collider placed just outside 0.75 but inside 1.25 on the +x side is pushed with ChangeLane(1) only in truck mode. A collider spanning both truck rays should still receive a single ChangeLane(0).

@@ -1,7 +1,9 @@
 /*
  * A horn powerup that plays a horn sound, toggles the vehicle light selector and pushes traffic
- * cars ahead out of the way. Two parallel rays are cast along +z from x=+0.75 and x=-0.75 at
- * height 0.5, and each car they hit is told to change lane depending on which rays found it.
+ * cars ahead out of the way. Two parallel rays are cast along +z at height 0.5, one at x=+offset and
+ * one at x=-offset, where offset is rayOffset for a normal vehicle and truckRayOffset when the horn
+ * belongs to a truck (0.75 and 1.25 by default). Each car they hit is told to change lane depending
+ * on which rays found it.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	bool isTruck;
 
 	public float length = 25f;
+	[Tooltip("Sideways offset of each ray from the centre line for a normal vehicle")]
+	public float rayOffset = 0.75f;
+	[Tooltip("Sideways offset of each ray from the centre line when the horn belongs to a truck")]
+	public float truckRayOffset = 1.25f;
+	[Tooltip("Extra ray reach added when the horn belongs to a truck")]
+	public float truckExtraLength = 5f;
 	/// <summary>
 	/// The default mask selects only layer 11, and both rays are filtered by it.
 	/// </summary>
@@ -41,17 +49,20 @@
 	{
 		SoundManagerWwise.instance.PlayEvent(SoundManagerWwise.horn);
 		GameManager.Player.VehicleLightManager.SelectorOnOff ();
-		Vector3 p1 = new Vector3 (0.75f,0.5f,0);
-		// The ray runs from z=0 to z=length+speed/5, so it points straight along +z and its
-		// magnitude is the reach; for example length 25 at speed 100 gives 25+20=45 units.
-		Vector3 p2 = (new Vector3 (0.75f,0.5f,length+GameManager.Player.SpeedWithoutEffects/5))-p1;
+		float offset = CurrentRayOffset;
+		float reach = CurrentReach;
+		Vector3 p1 = new Vector3 (offset,0.5f,0);
+		// The ray runs from z=0 to z=reach, so it points straight along +z and its magnitude is
+		// the reach; for example length 25 at speed 100 gives 25+20=45 units for a normal vehicle
+		// and 25+20+5=50 units for a truck with the default truckExtraLength.
+		Vector3 p2 = (new Vector3 (offset,0.5f,reach))-p1;
 		Debug.DrawRay(p1, p2 , Color.red);
 
-		// The ray at x=+0.75 is the one stored as the left hit.
+		// The ray at x=+offset is the one stored as the left hit.
 		bool carAheadLeft = Physics.Raycast (p1, p2, out car_hitLeft, p2.magnitude , car_mask);
 
-		p1 = new Vector3 (-0.75f,0.5f,0);
-		p2 = (new Vector3 (-0.75f,0.5f,length+GameManager.Player.SpeedWithoutEffects/5))-p1;
+		p1 = new Vector3 (-offset,0.5f,0);
+		p2 = (new Vector3 (-offset,0.5f,reach))-p1;
 
 		bool carAheadRight = Physics.Raycast (p1, p2, out car_hitRight, p2.magnitude , car_mask);
 
@@ -86,6 +97,22 @@
 	public override void Cancel()
 	{	
 	}
+	float CurrentRayOffset{
+		get{
+			return isTruck ? truckRayOffset : rayOffset;
+		}
+	}
+
+	float CurrentReach{
+		get{
+			float reach = length+GameManager.Player.SpeedWithoutEffects/5;
+			if (isTruck) {
+				reach += truckExtraLength;
+			}
+			return reach;
+		}
+	}
+
 	public bool IsTruck{
 		get{ 
 			return isTruck;
